The pod ROM test checks filter lists, header-only parsing, menu arithmetic and state restoring in one method, so the first failure hides the rest. Its samples are also weak. The byte it shifts would give the same result if it were rotated, and only one positive entry value is ever restored. The front-end tests never place an unusable slot between two good ones. We want a separate result for each of these behaviours, samples that tell shift from rotate, and proof that a bad slot neither stops the scan nor renumbers its neighbours. Every existing check must survive.

The pod test is one long method. After comparing the first log with "Write 05 0F 03" and "Filter 1000", it parses the first 16 bytes as a header, builds a second ROM, initialises it, loads a saved state, initialises again, and only then compares six writes in a single assertion. A failure in the header parse therefore means the menu and restore behaviour is never exercised, and a failure in the last comparison does not say which step went wrong.

The weakest point is the menu arithmetic. The second ROM sets variable 1 to 0x81 and rotates it by 1, then sets variable 2 to 0x40 and shifts it by 1. The rotate sample is good: 0x81 rotated left by one is 0x03, while a plain shift gives 0x02. The shift sample is not, because 0x40 becomes 0x80 either way. A pod manager that rotated for both instructions would satisfy the present expectation.

The cure is to give both instructions the same byte with its top bit set. With 0x81 and a count of 1, the rotated write ends in 03 and the shifted one in 02. With 0xC1 and a count of 2, rotation gives 0x07 because both high bits come back in at the bottom, and shifting gives 0x04 because they fall off. The second pair also covers a count other than 1, which the present bytes never use.

I keep the original pair of 0x81 and 0x40 as the first case, so what is checked today is still checked with the same expected bytes. The menu becomes a format string with three holes: the byte to rotate, the byte to shift, and the count they share. Every other byte of the menu stays as it is, so the framing lengths remain right whatever two-digit values go in.

I considered a small builder that computes chunk lengths from bodies. It would read more nicely, but the lengths are part of what these tests feed to the parser, and a helper that derives them could hide a framing mistake on both sides. Literal bytes in named pieces keep the input visible. The header, title, number entry and menu become constants, and the data block stays spelled out in the only test that uses it.

The pieces are joined as text, so spacing matters. The header, title and number entry each end in a space because something follows them, while the menu has none because it always comes last. In the header-only case the title comes last, so I trim it, to avoid depending on how the hex helper treats trailing blanks.

The header parse gets its own test. Today it asks only for SizeInPages. The header chunk is 12 bytes long, one length byte of 0x0B plus eleven more, so 16 bytes hold it completely and cut the title short. The product and vendor words lie inside those 12 bytes, so the test can also expect 0x1234 and 0x4321. It still passes null for the controls object, since that is part of what the present assertion shows.

Restoring state is the other thin spot. The only value loaded is 0x1234, written as 12 to port 4 and 34 to port 5. Nothing covers a negative entry, although the parameter is cast to short. I add 0x7FFF, which should appear as 7F and FF, and -2, which should appear as FF and FE in two's complement. The negative expectation is my inference from the high-byte, low-byte rule in the present comment, and it has to be confirmed against the pod manager.

I avoid values in which either byte is zero. Initialisation has just written zero to both ports, so if the manager skips unchanged values, a zero byte might legitimately produce no write and the case would be testing something else. All three chosen values differ from zero in both bytes.

In the restore test I clear the log once DeviceInitialization returns. What remains is then exactly what LoadState and InitializationObject cause, two writes and nothing more. That sharpens the claim that the unknown menu selection 5 adds no write, because a stray one can no longer be confused with the initial four. The initial four writes are still compared in full by the menu test, in the same order as now. I do not split LoadState from InitializationObject, since the present comparison does not settle which of them sends the bytes.

On the front-end side, the first test puts two bad images ahead of one good one, and the second has an unusable and an empty slot ahead of two good ones. In both, every slot to be skipped comes first. Nothing pins down what happens to a front end that was found before a bad slot is met, and when several bad slots share a unit a wrong count does not say which of them was accepted.

The new cases place a single doubtful slot between a DynamicLoad front end at slot 0 and a C4D at slot 2. The doubtful slot is in turn empty, a C4D image under ID byte 0x10, an image whose version byte no longer fits its checksum, and one with an altered maker. Each should yield the two drivers numbered 0 and 2. A scan that gave up at the bad slot would return only the first, and one that counted drivers rather than slots would report 0 and 1. All four kinds of slot are already expected to yield nothing, so only the position is new.

To express these as test data the images have to be constants, whereas today the corrupt one is made by cloning an array and setting byte 22 to 4, and the other by replacing text. I write both out in full with the same resulting bytes, and the first test uses them too. A small helper turns an ID byte and an image text into a slot, with null meaning empty, which also removes the repeated Tuple.Create calls with byte casts.

The ID bytes in the test data need explicit byte casts, and the entry values need short casts, because attribute arguments are boxed and a boxed int may not be accepted for a narrower parameter. The menu selection stays a literal 5 inside the test, so the call keeps the form that already compiles. The existing test names stay, and the added ones say which behaviour broke, which is the point of splitting them.

@@ -39,6 +39,25 @@
         /// builds follows the slot's ID byte together with this name.
         /// </summary>
         const string DynamicLoad = "00 01 00 20 5A 01 01 07 72 61 6C 76 69 56 6F 02 0C 44 79 6E 61 6D 69 63 20 4C 6F 61 64 03 01 01";
+        // The C4D image with version 4 and its checksum left, and with one checksum byte and one
+        // maker byte altered. Neither gives a driver.
+        const string C4DStaleChecksum = "00 01 00 17 8B 2B 01 07 72 61 6C 76 69 56 6F 02 03 43 34 44 03 01 04";
+        const string C4DOtherMaker = "00 01 00 17 0B 2B 01 07 72 61 6D 76 69 56 6F 02 03 43 34 44 03 01 05";
+
+        // Pod ROM pieces made of [length][type][body] chunks. All but the menu end in a space, so
+        // that another piece can follow.
+        const string RomHeader = "0B 92 34 12 02 00 03 00 21 43 01 00 ";
+        const string RomTitle = "08 01 06 42 72 69 64 67 65 ";
+        /// <summary>
+        /// A number entry writing variables 30 and 31 to ports 4 and 5.
+        /// </summary>
+        const string RomNumberEntry = "07 90 00 80 00 7F FF 00 04 16 1E 00 04 04 16 1F 00 05 01 07 ";
+        /// <summary>
+        /// A menu whose one entry sets variable 1 to {0} and rotates it by {2}, sets variable 2 to
+        /// {1} and shifts it by {2}, and writes both to ports 1 and 2.
+        /// </summary>
+        const string RomMenu = "02 02 00 02 06 00 03 15 01 {0} 03 15 E1 {2} 03 15 02 {1} 03 15 C2 {2} " +
+                               "04 16 01 00 01 04 16 02 00 02 01 07 01 07";
 
         /// <summary>
         /// A unit whose I2C slots hold front ends given by their ID byte and EEPROM image (null: an
@@ -144,17 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// A slot for SlotUnit from an ID byte and an EEPROM image in hex; no image is an empty slot.
+        /// </summary>
+        static Tuple<byte, byte[]> Slot(byte id, string image)
+        {
+            return image == null ? null : Tuple.Create(id, Bytes(image));
+        }
+
         [Fact]
         public void FrontEndEeprom_GoodImageMakesItsDriver_BadChecksumOrMakerNone()
         {
-            byte[] good = Bytes(C4DVersion5);
-            byte[] corrupt = (byte[])good.Clone();
-            corrupt[22] = 4;                                               // version 4, checksum left
-            // Alters one checksum byte and one maker byte. Of the three slots, only the untouched
-            // image in the third gives a driver.
-            byte[] otherMaker = Bytes(C4DVersion5.Replace("8B 2B 01 07 72 61 6C", "0B 2B 01 07 72 61 6D"));
-
-            var found = FindFrontEnds(new SlotUnit(Tuple.Create((byte)8, corrupt), Tuple.Create((byte)8, otherMaker), Tuple.Create((byte)8, good)));
+            // Of the three slots, only the untouched image in the third gives a driver.
+            var found = FindFrontEnds(new SlotUnit(Slot(8, C4DStaleChecksum), Slot(8, C4DOtherMaker), Slot(8, C4DVersion5)));
 
             C4DDriver c4d = Assert.IsType<C4DDriver>(Assert.Single(found));
             Assert.Equal(5, c4d.MyVersion);
@@ -167,12 +188,28 @@
         {
             // Slot 0 holds a C4D image under ID byte 0x10, and slot 1 is empty. Only slots 2 and 3
             // give drivers, numbered by their slot index.
-            var found = FindFrontEnds(new SlotUnit(Tuple.Create((byte)0x10, Bytes(C4DVersion5)), null,
-                                                   Tuple.Create((byte)0x48, Bytes(DynamicLoad)), Tuple.Create((byte)8, Bytes(C4DVersion5))));
+            var found = FindFrontEnds(new SlotUnit(Slot(0x10, C4DVersion5), null, Slot(0x48, DynamicLoad), Slot(8, C4DVersion5)));
 
             Assert.Equal(new[] { typeof(DynamicLoad), typeof(C4DDriver) }, found.Select(f => f.GetType()));
             Assert.Equal(new[] { FrontEndType.KMax2002001DynamicLoad, FrontEndType.C4D }, found.Select(f => f.FrontEndType).ToArray());
             Assert.Equal(new[] { 2, 3 }, found.Select(f => (int)f.DeviceNumber));
+        }
+
+        /// <summary>
+        /// The unusable slot sits between two good ones, so this also fails if the scan stops there
+        /// or if the drivers are numbered by count instead of by slot.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)8, null)]
+        [InlineData((byte)0x10, C4DVersion5)]
+        [InlineData((byte)8, C4DStaleChecksum)]
+        [InlineData((byte)8, C4DOtherMaker)]
+        public void FrontEndScan_PassesOverAnUnusableSlot_AndKeepsItsNeighbours(byte id, string image)
+        {
+            var found = FindFrontEnds(new SlotUnit(Slot(0x48, DynamicLoad), Slot(id, image), Slot(8, C4DVersion5)));
+
+            Assert.Equal(new[] { typeof(DynamicLoad), typeof(C4DDriver) }, found.Select(f => f.GetType()));
+            Assert.Equal(new[] { 0, 2 }, found.Select(f => (int)f.DeviceNumber));
         }
 
         /// <summary>
@@ -206,8 +243,7 @@
         {
             // [length][type][body]: header (LE words), title, then a data block holding a write of
             // port bits and a low-pass filter list (BE words, default 2), and its compound end.
-            byte[] rom = Bytes("0B 92 34 12 02 00 03 00 21 43 01 00 " +
-                               "08 01 06 42 72 69 64 67 65 " +
+            byte[] rom = Bytes(RomHeader + RomTitle +
                                "01 93 04 0D 05 0F 03 07 11 02 02 00 64 03 E8 01 07");
             var calls = new PodCalls();
 
@@ -226,34 +262,62 @@
             Assert.Equal(new uint[] { 100, 1000 }, filters);
             Assert.Equal(1, current);
             Assert.Equal(new[] { "Write 05 0F 03", "Filter 1000" }, calls.Calls);
-            // A header parse of only the first 16 bytes still gives the page count, and it needs
-            // no controls object.
-            Assert.Equal(1, new IsoPodManager(null, rom.Take(16).ToArray(), PodDataType.Header).GetHeader().SizeInPages);
-
-            // A number entry writing variables 30 and 31 to ports 4 and 5, then a menu whose one
-            // entry sets variable 1 to 0x81 and rotates it by 1, sets variable 2 to 0x40 and shifts
-            // it by 1, and writes both to ports 1 and 2.
-            rom = Bytes("0B 92 34 12 02 00 03 00 21 43 01 00 " +
-                        "07 90 00 80 00 7F FF 00 04 16 1E 00 04 04 16 1F 00 05 01 07 " +
-                        "02 02 00 02 06 00 03 15 01 81 03 15 E1 01 03 15 02 40 03 15 C2 01 " +
-                        "04 16 01 00 01 04 16 02 00 02 01 07 01 07");
-            calls = new PodCalls();
-            pod = new IsoPodManager(calls, rom, PodDataType.FullBody);
-            // DeviceInitialization writes both number-entry variables as zero, then the menu
-            // entry's bytes. 0x81 rotated left by one gives 0x03, and 0x40 shifted left by one
-            // gives 0x80.
+        }
+
+        [Fact]
+        public void PodRomStart_ParsedAsHeader_GivesTheWholeHeaderWithoutControls()
+        {
+            // 16 bytes hold the 12-byte header chunk and only the start of the title.
+            byte[] start = Bytes(RomHeader + RomTitle.TrimEnd()).Take(16).ToArray();
+
+            var pod = new IsoPodManager(null, start, PodDataType.Header);
+
+            Assert.Equal(0x1234, pod.GetHeader().ProductId);
+            Assert.Equal(0x4321, pod.GetHeader().VendorId);
+            Assert.Equal(1, pod.GetHeader().SizeInPages);
+        }
+
+        /// <summary>
+        /// The same byte with its top bit set tells the two operations apart: rotating brings the
+        /// bit back in at the bottom, shifting drops it.
+        /// </summary>
+        [Theory]
+        [InlineData("81", "40", "01", "03", "80")]
+        [InlineData("81", "81", "01", "03", "02")]
+        [InlineData("C1", "C1", "02", "07", "04")]
+        public void PodMenuEntry_RotatesAndShiftsLeft_BeforeItWrites(string toRotate, string toShift, string count, string rotated, string shifted)
+        {
+            var calls = new PodCalls();
+            byte[] rom = Bytes(RomHeader + RomNumberEntry + string.Format(RomMenu, toRotate, toShift, count));
+            var pod = new IsoPodManager(calls, rom, PodDataType.FullBody);
+
+            // Writes both number-entry variables as zero, then the menu entry's bytes.
             pod.DeviceInitialization();
-            // A restored entry of 0x1234 and a menu selection that this pod does not have.
+
+            Assert.Equal(new[] { "Write 04 FF 00", "Write 05 FF 00", "Write 01 FF " + rotated, "Write 02 FF " + shifted }, calls.Calls);
+        }
+
+        [Theory]
+        [InlineData((short)0x1234, "12", "34")]
+        [InlineData((short)0x7FFF, "7F", "FF")]
+        [InlineData((short)-2, "FF", "FE")]
+        public void PodState_Restored_WritesTheEntryHighByteFirst_AndNothingElse(short entry, string high, string low)
+        {
+            var calls = new PodCalls();
+            byte[] rom = Bytes(RomHeader + RomNumberEntry + string.Format(RomMenu, "81", "40", "01"));
+            var pod = new IsoPodManager(calls, rom, PodDataType.FullBody);
+            pod.DeviceInitialization();
+            // From here the log holds only what restoring the state causes.
+            calls.Calls.Clear();
+
+            // A restored entry and a menu selection that this pod does not have, which adds no write.
             pod.LoadState(new Queue<IsoPodQuickSetCode>(new[] { new IsoPodQuickSetCode(),
-                new IsoPodQuickSetCode(PodConstants.PodChunkType.KeDaqNumberEntry16, (short)0x1234),
+                new IsoPodQuickSetCode(PodConstants.PodChunkType.KeDaqNumberEntry16, entry),
                 new IsoPodQuickSetCode(), new IsoPodQuickSetCode(),
                 new IsoPodQuickSetCode(PodConstants.PodChunkType.KMenu, 5) }));
-            // The restored entry 0x1234 is written as its high byte 0x12 to port 4 and its low
-            // byte 0x34 to port 5. The menu selection 5 adds no write.
             pod.InitializationObject();
 
-            Assert.Equal(new[] { "Write 04 FF 00", "Write 05 FF 00", "Write 01 FF 03", "Write 02 FF 80",
-                                 "Write 04 FF 12", "Write 05 FF 34" }, calls.Calls);
+            Assert.Equal(new[] { "Write 04 FF " + high, "Write 05 FF " + low }, calls.Calls);
         }
     }
 }
